The annotation attributes cannot carry the information they exist to express. The two implicit-use flag enums are declared, but no attribute takes them, so nothing in the program can mark a member as used through reflection or binding. The six view and master location-format attributes accept a format string and throw it away. A path reference cannot say which folder it is relative to. The property-changed invocator cannot say which of its parameters holds the property name. Every argument an annotation accepts should be kept and readable through reflection, and the flag enums should be usable.

This file is a small set of marker attributes in the NetExamClient.Annotations namespace, with `#pragma warning disable 1591` so they need no XML docs. Most of them are empty sealed classes whose only job is to sit on a parameter, method or assembly. The file goes one step further in a few places, though, and those places are half finished.

The clearest gap is the pair of `[Flags]` enums. `ImplicitUseKindFlags` defines `Default = Access | Assign | InstantiatedWithFixedConstructorSignature`, which is 7, and `ImplicitUseTargetFlags` defines `Default = Itself`, which is 1, plus `WithMembers = Itself | Members`, which is 3. Nothing in the file takes either enum as an argument. They have no consumer, so a member that is only reached through reflection or data binding cannot be marked at all. Writing `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` on a class today does not compile against this namespace, because no such attribute exists.

The second gap is in the six assembly-level location-format attributes, `AspMvcAreaMasterLocationFormatAttribute` through `AspMvcViewLocationFormatAttribute`. Each has a constructor `(string format)` with an empty body, and the summary comment above the first one says so outright: the format string is accepted and dropped. Take `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]`. Anyone who reads it back with reflection gets an attribute instance with no way to recover "~/Views/{1}/{0}.cshtml". The argument is written at the use site and then lost.

`PathReferenceAttribute` and `NotifyPropertyChangedInvocatorAttribute` have the same problem in a smaller form. Both are parameterless. A path reference cannot name the folder the path is relative to. The invocator attribute marks the method that raises PropertyChanged so the property name passed to it can be checked, but when such a method takes more than one string it cannot say which parameter is the name.

All four cases come down to one thing: an annotation has to be able to hold and expose its arguments. So I treat this as one change to the file. I add the attributes the enums were declared for, keep the format strings, and give the path and invocator attributes an optional argument. Every argument ends up as a read-only property on the instance.

For the enums I add two attributes. `UsedImplicitlyAttribute` goes on any target, because the symbols reached only by reflection can be types, members or parameters. `MeansImplicitUseAttribute` is limited to classes, since its job is to go on another attribute class and say that whatever carries that attribute counts as used. Both get four constructors: none, kind only, target only, and both. The shorter ones chain to the full one with `ImplicitUseKindFlags.Default` and `ImplicitUseTargetFlags.Default`, so there is one place that sets `UseKindFlags` and `TargetFlags`.

Taking the earlier example, `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` now compiles. The instance reports `UseKindFlags` as 7, which is Access, Assign and fixed-signature instantiation, and `TargetFlags` as 3. A bare `[UsedImplicitly]` reports 7 and 1. Enum-typed constructor parameters are valid attribute arguments, and the kind-only and target-only overloads take different enum types, so a call with a single flag value never has two overloads to choose between.

I also considered putting settable public properties on a single parameterless attribute and using named arguments such as `TargetFlags = ...`. That splits the defaults between field initialisers and call sites. The chained constructors keep the defaults in one place, and they match how the format attributes already take their value, which is as a constructor argument. So I use constructors, and the properties get `private set`. These are auto-properties with a private setter rather than getter-only ones, so the file needs no newer language version than the plain syntax it uses now.

Each of the six format attributes gets the same small change: the constructor assigns `Format = format`, and a `public string Format { get; private set; }` is added. The constructor signatures, `AllowMultiple = true` and the assembly target all stay as they are, so every existing `[assembly: ...]` line still compiles and means the same. After the change, the example above reads back "~/Views/{1}/{0}.cshtml" from `Format`. The summary comment that says the string is dropped becomes false, so I rewrite it to say the string is kept and exposed through `Format`, and that the other five do the same.

`PathReferenceAttribute` is the base class of `AspMvcPartialViewAttribute` and `AspMvcViewAttribute`. Both derived classes have no declared constructor and rely on an accessible parameterless base constructor. If I add only a `(string basePath)` constructor, the implicit parameterless one disappears and both derived classes stop compiling. So I declare the parameterless constructor explicitly next to the new one, and `BasePath` stays null when it is not given. The class is not sealed and it keeps its `AttributeTargets.Parameter` usage, so the derived classes still widen their own targets as before. The summary gains one sentence about `BasePath`.

`NotifyPropertyChangedInvocatorAttribute` follows the same pattern: an explicit parameterless constructor, so existing bare `[NotifyPropertyChangedInvocator]` uses keep working, plus a `(string parameterName)` constructor and a `ParameterName` property that is null when omitted. Its summary gets a sentence explaining the new argument.

A few edge cases. A null format or base path is stored as null rather than rejected. These are metadata holders, not validators, and throwing from an attribute constructor only shows up as an exception when reflection reads the attribute, which is the worst place to find it. Flag values outside the declared members are stored as given. None of the existing names, targets or constructors change, so nothing that compiles today compiles differently.

I found no other code that refers to these types. The only risk is a type named `UsedImplicitlyAttribute` or `MeansImplicitUseAttribute` already declared elsewhere in this namespace, which would clash. That probably does not happen, but I still need to check it.

A test should read each attribute back with reflection. A member marked with bare `[UsedImplicitly]` should report kind 7 and target 1. `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` should report kind 7 and target 3. `MeansImplicitUse` with an explicit kind and target should report both unchanged. An assembly carrying two `AspMvcViewLocationFormat` attributes should return both format strings exactly. `[AspMvcView]` and `[AspMvcPartialView]` should still compile, with a null `BasePath`. Invocator and path references built with and without an argument should expose either the value or null.

@@ -44,15 +44,85 @@
     }
 
     /// <summary>
-    /// AllowMultiple lets an assembly carry several of these; the format string is accepted and
-    /// dropped, and the same holds for the five similar attributes below.
+    /// Marks a symbol that is used without a visible reference, for example through reflection
+    /// or data binding. UseKindFlags and TargetFlags say how it is used and what the mark covers;
+    /// both fall back to their Default members when not given.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Placed on an attribute class: every symbol carrying that attribute counts as used
+    /// implicitly, with the same meaning of UseKindFlags and TargetFlags as UsedImplicitlyAttribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// AllowMultiple lets an assembly carry several of these; the format string is kept and
+    /// exposed through Format, and the same holds for the five similar attributes below.
     /// </summary>
     [AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
@@ -60,7 +130,10 @@
     {
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
@@ -68,7 +141,10 @@
     {
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
@@ -76,7 +152,10 @@
     {
         public AspMvcMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
@@ -84,7 +163,10 @@
     {
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
@@ -92,7 +174,10 @@
     {
         public AspMvcViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
@@ -155,18 +240,40 @@
 
     /// <summary>
     /// Marks a string parameter that holds a path; the view attributes above derive from it.
+    /// BasePath, when given, names the folder the path is relative to; otherwise it is null.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public class PathReferenceAttribute : Attribute
     {
+        public PathReferenceAttribute()
+        {
+        }
+
+        public PathReferenceAttribute(string basePath)
+        {
+            BasePath = basePath;
+        }
+
+        public string BasePath { get; private set; }
     }
 
     /// <summary>
     /// Marks the method that raises PropertyChanged, so the property name passed to it can be
-    /// checked.
+    /// checked. ParameterName, when given, names the parameter that carries the property name;
+    /// otherwise it is null.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
+        public NotifyPropertyChangedInvocatorAttribute()
+        {
+        }
+
+        public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        public string ParameterName { get; private set; }
     }
 }
